Incoming VLB data has no upper bound on frame size. When a '#' arrives and its '!' is lost, the receive buffer keeps growing until some later '!' turns up, although a four-hex-digit length field can never describe a frame that long. On the sending side, a body too long for that field is framed with a length that silently wraps. I want one configurable maximum frame length, defaulting to what the length field allows. Receiving should give up on frames that outgrow it and report them, and sending should refuse messages that would not fit.

ExtractMessage trims everything before the first '#', then looks for the first '!'. When there is none it returns null and leaves the buffer as it is, on the assumption that the frame is simply incomplete. That assumption never expires. If a '!' is lost on the line, every byte received afterwards is appended behind the stale '#'. Nothing in the method looks at how far the buffer has grown, so it grows for as long as no '!' arrives. When one finally does, the whole run from the stale '#' to it is thrown away as a single frame.

There is a natural ceiling that the code already implies. The length value is four hex characters, so it tops out at 0xFFFF. The existing length check requires the '!' to sit at index HEADER_LENGTH + length. So no valid frame is longer than 1 + 4 + 65535 + 1 = 65541 bytes. Anything beyond that, counted from a '#', cannot become a valid frame. I make that number a constant, MAX_PACKET_LENGTH, built from HEADER_LENGTH, a new MAX_LENGTH_VALUE of 0xFFFF, and END_DELIMITER_LENGTH. The same bound is the default of a settable MaxPacketLength property.

I want it to be a property and not only a constant, because many links only carry short read and write requests. There a lost '!' should be noticed after a few hundred bytes, not after 64 KiB. The setter rejects values below MINIMAL_PACKET_LENGTH (18), since that would refuse the smallest valid frame. It also rejects values above MAX_PACKET_LENGTH, since no frame can be longer anyway. Invalid values raise ArgumentOutOfRangeException. I prefer a property over a constructor parameter because the class is registered for dependency injection by type, and the primary constructor takes only the event bus. Adding a parameter would touch that registration for no gain.

On the receive side, the end < 0 branch now checks whether data, which starts at a '#' at that point, is longer than MaxPacketLength. If not, it still returns null and waits, as today. If it is, it publishes a VLB_ErrorEvent with VLB_ERROR_INVALID_MSG_SIZE and resynchronises. Body and length are hex, so a later '#' can only be the start of another frame. I keep the buffer from the next '#' after index 0, or empty it when there is none. That keeps the method's contract of throwing away at most one frame per call and reporting each one.

The other case is a '!' that is present but further away than the limit allows, so availableBytes exceeds MaxPacketLength. This has to be rejected too, or the outcome would depend on how the bytes were chunked. With a lowered limit, a long frame arriving in one read would be accepted, while the same frame arriving in two reads would be dropped by the waiting branch. I put that check next to the existing too-short check and handle it the same way: report, skip past end + 1, return null.

For the error I reuse TelroFenExceptions.VLB_MessageWrongLength, which is already called with two ints, an expected length and a measured length. I pass the largest length value the current limit allows, MaxPacketLength minus HEADER_LENGTH and END_DELIMITER_LENGTH. I also pass the length actually seen, computed the same way the existing call computes it: end - HEADER_LENGTH when a '!' was found, data.Length - HEADER_LENGTH when not. A small private ReportTooLong wraps this so both places report identically.

Here is what a caller can observe. With the default limit, a frame whose '!' lies more than 65541 bytes from its '#' could never pass the length check, so it was already rejected. Previously, though, the hex check ran first, so such a frame could be reported as VLB_ERROR_CMD_UNPARSABLE. Now it is reported as VLB_ERROR_INVALID_MSG_SIZE with different numbers. Frames up to that size go through exactly as before, because the new check sits before the hex test and only fires above the limit. The visible new behaviour is the discarding of an unterminated buffer.

A concrete input shows the difference: "#000C" followed by 70000 hex characters and no '!'. Today ExtractMessage returns null and data stays at 70005 bytes, growing with each read. With the new lines, 70005 > 65541, so an error is published. No second '#' exists, so data becomes empty. If the same buffer contained a '#' at index 70005 followed by a valid 18-byte frame, the '!' of that frame would be found, availableBytes would exceed the limit, and data would be cut past that '!', so the valid frame would be thrown away too.

The encode side has the mirror-image problem. EncodeMessage casts messageBytes.Length + CHECKSUM_LENGTH to ushort without checking it. For a body of 65534 hex characters the sum is 65536 and the cast yields 0, so the frame goes out with length "0000". The receiver would reject it as a wrong length. I compute the full frame length, HEADER_LENGTH + body + CHECKSUM_LENGTH + END_DELIMITER_LENGTH. When it exceeds MaxPacketLength, EncodeMessage throws an ArgumentException naming the message parameter. Because MaxPacketLength is at most 65541, passing the check guarantees the cast no longer wraps. A body of 65533 characters gives 65535, still encodable, and a frame of exactly 65541 bytes. Both Encode overloads go through EncodeMessage, so they refuse oversized messages the same way. A read request with no payload is 18 bytes and is unaffected unless the limit is set below 18, which the setter forbids.

I also correct the comments this touches. The file header now says that no frame may exceed MaxPacketLength, that an unterminated start is given up after that many bytes, and that EncodeMessage refuses messages that do not fit. The ExtractMessage summary now counts a given-up start delimiter as a discarded frame. The one-line "Packet not complete yet" comment moves into the block and explains the exception to it.

Tests should pin the boundaries. A buffer of exactly MaxPacketLength bytes starting with '#' and lacking '!' is kept and yields null without an error. One more byte yields null, publishes VLB_ERROR_INVALID_MSG_SIZE, and leaves the buffer empty or starting at the next '#'. A later valid frame is then extracted on the following call. A terminated frame longer than a lowered limit is dropped, and one exactly at the limit still decodes. The setter throws for 17 and 65542 and accepts 18 and 65541. EncodeMessage throws once the frame would exceed the limit and still produces the 18-byte frame for an empty read request. The existing checks, that corrupted and unparsable buffers return null, are unaffected.

@@ -3,7 +3,10 @@
  * body from ToArray, two hex checksum characters, then '!'. The length counts body plus checksum
  * characters, and the CRC8 covers the length and body characters. EncodeMessage builds a frame.
  * ExtractMessage takes at most one frame from the front of a receive buffer passed by ref, trims
- * the buffer, and publishes a VLB_ErrorEvent for each frame it throws away.
+ * the buffer, and publishes a VLB_ErrorEvent for each frame it throws away. No frame may be longer
+ * than MaxPacketLength bytes: a longer one is thrown away, and a start delimiter still waiting for
+ * its '!' after that many bytes is given up, keeping the buffer from the next '#'. EncodeMessage
+ * refuses a message whose frame would not fit.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +39,29 @@
     /// </summary>
     public const int MINIMAL_LENGTH_VALUE = 6 + 1 + 1 + 2 + 1 + 1; // Minimal Load Browser packet
     public const int MINIMAL_PACKET_LENGTH = 18;
+    /// <summary>
+    /// The length value is four hex characters, so it cannot exceed 0xFFFF and no valid frame is
+    /// longer than 1 + 4 + 65535 + 1 = 65541 bytes.
+    /// </summary>
+    public const int MAX_LENGTH_VALUE = 0xFFFF;
+    public const int MAX_PACKET_LENGTH = HEADER_LENGTH + MAX_LENGTH_VALUE + END_DELIMITER_LENGTH;
+    private int _maxPacketLength = MAX_PACKET_LENGTH;
+    /// <summary>
+    /// Largest frame, '#' through '!', that ExtractMessage accepts or waits for and EncodeMessage
+    /// produces. Defaults to MAX_PACKET_LENGTH; may be lowered for links that only carry short
+    /// frames, so a lost '!' is noticed sooner.
+    /// </summary>
+    public int MaxPacketLength
+    {
+        get => _maxPacketLength;
+        set
+        {
+            if (value < MINIMAL_PACKET_LENGTH || value > MAX_PACKET_LENGTH)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Must be between {MINIMAL_PACKET_LENGTH} and {MAX_PACKET_LENGTH}.");
+            _maxPacketLength = value;
+        }
+    }
     public int FindStartDelimiter(byte[] data) => Array.IndexOf(data, START_DELIMITER);
     public int FindEndDelimiter(byte[] data) => Array.IndexOf(data, END_DELIMITER);
     
@@ -44,9 +70,19 @@
         globalEventBus?.Publish(new VLB_ErrorEvent(this, code, exception));
     }
     
+    // Largest length value a frame within MaxPacketLength can carry.
+    private int MaxLengthValue => MaxPacketLength - HEADER_LENGTH - END_DELIMITER_LENGTH;
+    
+    private void ReportTooLong(int lengthValue)
+    {
+        ReportError(VLB_ErrorCode.VLB_ERROR_INVALID_MSG_SIZE,
+            TelroFenExceptions.VLB_MessageWrongLength(MaxLengthValue, lengthValue));
+    }
+    
     /// <summary>
     /// A null result means either no complete frame yet or a discarded frame; after a discard, data
-    /// may already start with the next frame.
+    /// may already start with the next frame. A start delimiter that has waited more than
+    /// MaxPacketLength bytes for its '!' also counts as a discarded frame.
     /// </summary>
     public VLB_Message ExtractMessage(ref byte[] data)
     {
@@ -60,7 +96,19 @@
         
         data =  data.Skip(start).ToArray();
         var end  = FindEndDelimiter(data);
-        if (end < 0) return null; // Packet not complete yet
+        if (end < 0)
+        {
+            // Packet not complete yet, unless it has already outgrown the largest frame allowed;
+            // then the '!' was probably lost and waiting longer only grows the buffer.
+            if (data.Length > MaxPacketLength)
+            {
+                ReportTooLong(data.Length - HEADER_LENGTH);
+                // Body and length are hex, so a later '#' can only start another frame.
+                var next = Array.IndexOf(data, START_DELIMITER, START_DELIMITER_LENGTH);
+                data = next < 0 ? [] : data.Skip(next).ToArray();
+            }
+            return null;
+        }
         
         // end indexes the first '!', so end + 1 is the frame length.
         int availableBytes = end + 1;
@@ -69,6 +117,13 @@
             ReportError(VLB_ErrorCode.VLB_ERROR_INVALID_MSG_SIZE,
                 TelroFenExceptions.VLB_MessageTooShort(
                     availableBytes, MINIMAL_PACKET_LENGTH));
+            data = data.Skip(end + 1).ToArray();
+            return null;
+        }
+        
+        if (availableBytes > MaxPacketLength)
+        {
+            ReportTooLong(end - HEADER_LENGTH);
             data = data.Skip(end + 1).ToArray();
             return null;
         }
@@ -127,6 +182,13 @@
         using var writer = new BinaryWriter(ms);
 
         byte[] messageBytes = message.ToArray();
+        // Also keeps the ushort cast below from wrapping, since MaxPacketLength never exceeds
+        // MAX_PACKET_LENGTH.
+        int frameLength = HEADER_LENGTH + messageBytes.Length + CHECKSUM_LENGTH + END_DELIMITER_LENGTH;
+        if (frameLength > MaxPacketLength)
+            throw new ArgumentException(
+                $"Encoded frame of {frameLength} bytes exceeds MaxPacketLength of {MaxPacketLength}.",
+                nameof(message));
         // Counts ASCII characters: a read request with no payload gives 10 + 2 = 12, which
         // ExtractMessage expects as the plain hex text 000C.
         byte[] messageLength = ToHexString(BitConverter.GetBytes(EndianUtil.SwapEndian((ushort) (messageBytes.Length + CHECKSUM_LENGTH))));
